Every code that must be mapped through FZ_DICTDM has to be listed explicitly in HISBM. For categories with an open-ended set of HIS codes, such as occupations or medication units, any unlisted code stops the export. The user gets a "继续吗？" prompt and the maintenance form, and cancelling exits the application. Maintainers want to give a category a single catch-all row in the table. Its target value should apply to any non-empty code the category does not name, so there is no need to enumerate every code. Exact entries must still take precedence, and empty input must still be reported as missing.

Today `GetFzDictDm` selects all rows of a category with `LBMC='{lbmc}'` and scans them. For each row it wraps HISBM and the trimmed input in pipes and does a case-insensitive `IndexOf`, so only whole codes match. The first hit ends the loop with its ZDZ. When nothing matches, a non-empty input leads to the "【字段对码→{0}】未找到【HIS对应编码】" prompt. Declining that prompt calls `SkqSystem.SysExit()`. Accepting it opens `FrmFzDictDmBrow` for the category, clears the cache and loops again. The only way to map a code is therefore to write that exact code into some row's HISBM.

That works for small closed sets like 性别. It is a poor fit for categories the callers feed with free or wide-ranging HIS values, such as 职业类别, 药品使用频率 or 药品剂量单位. For those the target coding usually has an "other" value anyway. The need is a per-category fallback that lives in the table itself, so maintainers can set it up without touching code.

I use a row whose HISBM contains the code `*` as that fallback. Keeping it in FZ_DICTDM follows the file's design: all mapping knowledge sits in the table, and the maintenance form already edits it. An optional default argument on `GetFzDictDm` would make every call site that wants a fallback pick a value and would spread mapping data into code. Pattern matching through `DataTable.Select` with LIKE is also a poor choice, because HISBM is a pipe-separated list and a LIKE filter on it is clumsy. `*` is not a plausible HIS code, so it makes a readable marker. I keep it in a private constant, `WildcardHisbm`, with a small helper `IsWildcardRow`. The helper splits HISBM on '|' and compares each trimmed segment to the marker, so a row like "01|*" both maps 01 exactly and serves as the catch-all.

Precedence is the main design point. The existing loop stops at the first exact match, and I keep that. The wildcard row must not win just because it comes earlier in the table, so during the scan I only remember the first catch-all row and keep going. The fallback is applied after the loop, and only if no exact match happened. I track that with a `matched` flag rather than inferring it from `dm`. The reason is that a matched row with an empty ZDZ already warns and falls through as if nothing matched. I do not want the catch-all to silently cover a row a maintainer explicitly listed but left half-filled. That case keeps today's warning followed by the not-found prompt, and I extend the existing comment to say the catch-all does not apply there.

Empty input is the second boundary. The current code treats an empty trimmed input as "not entered". With `isEmptyTs` it asks whether to continue, and it always returns "" without opening the form. Empty input should stay a missing value, not something "other", so the fallback requires `strHismc` to be non-empty. That leaves the empty-input branch exactly as it is. It also can't match accidentally, because "|*|" never contains "||".

If the catch-all row itself has an empty ZDZ, I warn with the same "【FZ_DICTDM】表【{0}】【{1}】值不存在!" text, using `*` in place of the code so the maintainer can tell which row is broken. `dm` then stays empty, and control reaches the usual not-found prompt and form as today. When the category is missing, `drs` is the empty array from before the first form, so no catch-all exists on that pass and the flow is unchanged.

An example: category 职业类别 with rows HISBM "11|13" → ZDZ "10" and HISBM "*" → ZDZ "90". Input "13" returns "10" today and still returns "10". Input "17" today finds nothing, so the user sees "未找到【HIS对应编码】：17" and the form, and cancelling exits. With the change it returns "90" without any prompt. Input "" with `isEmptyTs` true prompts "【职业类别】值没有录入!" and returns "" in both versions. Input "*" matches the catch-all row exactly under the old rule and returns "90" either way.

Swap the row order so the "*" row comes first: input "11" must still give "10". Under the new loop the "*" row is recorded, scanning continues, the "11|13" row matches, and `matched` stops the fallback. This ordering is the behaviour a test should pin down most firmly.

Compatibility: every existing caller passes category names and codes exactly as before and gets the same result unless its category contains a "*" row. The one behavioural risk is existing data that uses "*" as a literal HIS code. Such a row would now also act as a catch-all. I judge that unlikely, but it is worth checking in the deployed tables before relying on it. The existing test for 性别 ("男性" → "1", " 女 " → "2") is unaffected unless its data adds a wildcard row.

Beyond the lookup itself, several comments need updating. The file header describes the lookup and should mention the catch-all row. The method documentation gets a remarks entry describing precedence and the empty-input exclusion. I also add a short comment above the final not-found prompt, since it is now reached only when neither an exact code nor a usable catch-all produced a value.

Tests should cover these cases. An unlisted code maps to the catch-all value. An exact code beats a catch-all placed earlier. A row like "01|*" works both ways. Empty and whitespace-only input still returns "" and never the catch-all value. An exact row with empty ZDZ is not rescued by the catch-all. The prompts involve `SkqMess`, so the cases that reach dialogs probably need the message layer stubbed. The pure mapping cases can run with `_dtFzDictDm` preset to an in-memory table through its public setter, which the existing test already uses to reset it.

@@ -3,7 +3,9 @@
  * table, where rows are grouped by category name in LBMC. When a category or code is missing, the
  * user is asked whether to continue, and declining exits the application. Otherwise the
  * maintenance form opens, the cached table is cleared so the next lookup reloads it, and the
- * lookup is tried again.
+ * lookup is tried again. A category may also carry one catch-all row whose HISBM lists the code
+ * '*'; its ZDZ is used for any non-empty code that no other row of the category names, so open
+ * ended code sets need not be enumerated.
  */
 using System;
 using System.Data;
@@ -47,6 +49,26 @@
             return MySql.GetDataTable("FZ_DICTDM");
         }
 
+        /// <summary>
+        /// HISBM code that marks a category's catch-all row.
+        /// </summary>
+        private const string WildcardHisbm = "*";
+
+        /// <summary>
+        /// True when one of the '|'-separated HISBM codes of the row is the catch-all marker.
+        /// </summary>
+        private static bool IsWildcardRow(DataRow dr)
+        {
+            foreach (string code in SkqConvert.ToStr(dr["HISBM"]).Split('|'))
+            {
+                if (code.Trim() == WildcardHisbm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
 
@@ -59,6 +81,11 @@
         /// <param name="hismc">HIS原始编码</param>
         /// <param name="isEmptyTs">为空是是否有提示</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A row whose HISBM contains '*' supplies the value for non-empty codes that no row of the
+        /// category lists. Exact codes always take precedence, whatever the row order, and empty
+        /// input is never mapped through the catch-all row.
+        /// </remarks>
         public static string GetFzDictDm(string lbmc, object hismc, string captionTs, bool isEmptyTs=true)
         {
             // The loop repeats until a value is found or the input is empty; each pass reads the
@@ -82,6 +109,8 @@
                 // When the category was missing, drs is still the empty result from before the
                 // form, so dm stays empty and control falls through to the checks below.
                 string dm = "";
+                bool matched = false;
+                DataRow drWildcard = null;
                 foreach (DataRow dr in drs)
                 {
                     // HISBM may hold several codes separated by '|'; wrapping both sides in pipes
@@ -89,14 +118,32 @@
                     // but not "2".
                     if (("|" + SkqConvert.ToStr(dr["HISBM"]) + "|").IndexOf("|" + strHismc + "|", StringComparison.CurrentCultureIgnoreCase) != -1)
                     {
+                        matched = true;
                         dm = SkqConvert.ToStrTrim(dr["ZDZ"]);
                         // A matched row with an empty ZDZ only warns; the loop still breaks and
-                        // falls through as if nothing matched.
+                        // falls through as if nothing matched, without using the catch-all row.
                         if (string.IsNullOrEmpty(dm))
                         {
                             SkqMess.Message(string.Format(captionTs + "【FZ_DICTDM】表【{0}】【{1}】值不存在!", lbmc, strHismc));
                         }
                         break;
+                    }
+                    // Remember the first catch-all row but keep scanning: an exact code anywhere in
+                    // the category wins over the wildcard.
+                    if (drWildcard == null && IsWildcardRow(dr))
+                    {
+                        drWildcard = dr;
+                    }
+                }
+
+                // No row named the code: fall back to the category's catch-all row, if any. Empty
+                // input is never mapped this way and still gets its own prompt below.
+                if (!matched && drWildcard != null && !string.IsNullOrEmpty(strHismc))
+                {
+                    dm = SkqConvert.ToStrTrim(drWildcard["ZDZ"]);
+                    if (string.IsNullOrEmpty(dm))
+                    {
+                        SkqMess.Message(string.Format(captionTs + "【FZ_DICTDM】表【{0}】【{1}】值不存在!", lbmc, WildcardHisbm));
                     }
                 }
 
@@ -123,6 +170,7 @@
 
 
 
+                // Reached only when neither an exact code nor a usable catch-all row gave a value.
                 if (!SkqMess.MessageOKCancel(string.Format(captionTs+"【字段对码→{0}】未找到【HIS对应编码】：{1}\r\n\r\n继续吗？", lbmc, hismc)))
                 {
                     SkqSystem.SysExit();
